Searching server operations by keyword only looks at OperationName, so someone who knows just an operation's number cannot find it. A keyword that is exactly an OperationId should also return that operation, in both the full list and the paged results, alongside today's name matches.

Both places that build a keyword condition filter on one column only. The one sorted by OperationId yields WHERE 1=1 AND OperationName like N'%' + @keyword + '%', and the one sorted by OperationName asc uses the same comparison as its sole filter. OperationId is the key, yet typing it finds nothing unless the digits also occur in a name. The '|' placeholder at the end of each name term already leaves room for a second alternative.

I compare the key as text, with CAST(OperationId AS nvarchar(20)) = @keyword. Comparing the integer column directly with the keyword would make the database convert the keyword to a number, and that fails for ordinary words. The cast also lets me reuse the @keyword parameter, so no further argument is needed. I choose equality rather than like because a partial match on numbers adds noise: a search for 12 would bring in 112 and 1205.

Take the keyword "12" and an operation 12 named Restart. Today the only test is whether Restart contains 12, so the row is left out. With the extra term the filter reads name like ... OR key = 12, and the row is returned; operation 112 still appears only if its name contains 12. For "ab" no integer's text equals the keyword, so the same rows match as now. With an empty keyword neither term is appended. In the clause that starts with 1=1, AND binds before OR, which is harmless while 1=1 is the only thing in front, but a real filter there would need parentheses, so I say so in a comment.

Both conditions have to change together, because a total probably gets taken from the full list and shown beside a page, and the two would disagree otherwise. Callers will notice that a numeric keyword can return one row more than before. The match is on the plain decimal text, so "012" does not find operation 12. Tests should pin down an exact key match in both results, the absence of 112 when searching for 12, and unchanged rows for a word and for an empty keyword.

@@ -47,14 +47,19 @@
 	        {
 	            dc.Open();
 				// WHERE 1=1 gives the '&' placeholder something to join to, so the clause stays
-				// valid with or without a keyword. With keyword "ab" it becomes WHERE 1=1 AND
-				// OperationName like ... ORDER BY OperationId. With a null or empty keyword, Trim
+				// valid with or without a keyword. With keyword "12" it becomes WHERE 1=1 AND
+				// OperationName like ... OR CAST(OperationId ...) = @keyword ORDER BY OperationId.
+				// AND binds before OR, so a real filter added before the '&' would need
+				// parentheses around the keyword terms. With a null or empty keyword, Trim
 				// removes the trailing space, TrimEnd('&') drops the '&', and WHERE 1=1 ORDER BY
 				// OperationId remains.
 				string condition="WHERE 1=1 & ";
 				if(!string.IsNullOrEmpty(keyword))
 				{
 					condition+=" OperationName like N'%' + @keyword + '%' | ";
+					// The key is compared as text, so a keyword that is not a number is harmless.
+					// Only the whole key matches: "12" finds 12 but not 112.
+					condition+=" CAST(OperationId AS nvarchar(20)) = @keyword | ";
 				}
 				condition=condition.Trim();
 				// The '|' must be trimmed off the end before the Replace; otherwise it would
@@ -107,11 +112,14 @@
 	        {
 	            dc.Open();
 				// With no keyword the condition is empty and only ORDER BY OperationName asc is
-				// sent. A keyword adds WHERE OperationName like ... as the sole filter.
+				// sent. A keyword adds WHERE OperationName like ... OR the whole OperationId equal
+				// to the keyword. These terms must stay the same as in GetList(keyword), whose
+				// count is the total that GetTuplePage returns with this page.
 				string condition=string.Empty;
 				if(!string.IsNullOrEmpty(keyword))
 				{
 					condition+=" WHERE OperationName like N'%' + @keyword + '%' | ";
+					condition+=" CAST(OperationId AS nvarchar(20)) = @keyword | ";
 				}
 				condition=condition.Trim();
 				condition=condition.TrimEnd('|');
